Start and end dates are only converted to UTC when they are passed to the constructor. Both properties are publicly settable, so a date assigned later keeps its Local or Unspecified kind and reaches query building as is. Every assignment should get the same UTC handling.

The constructor copies `startDate` and `endDate` into `StartDate` and `EndDate`. It then adjusts each one: an Unspecified kind is stamped as Utc with `DateTime.SpecifyKind`, and a Local value is converted with `ToUniversalTime`. Both properties are plain auto-properties with public setters, though, so that adjustment never runs for a value assigned after construction. Callers already read `StartDate` and `EndDate` straight into query building and into end-date checks in the provider. The two paths therefore see different kinds. Take `criteria.StartDate = new DateTime(2020, 3, 1, 9, 30, 0)`. Today it stays Unspecified, while the same value passed through the constructor comes out as 09:30 Utc. A Local 09:30 on a UTC+2 machine stays local 09:30 when assigned, but becomes 07:30 Utc through the constructor.

I want the conversion to live with the properties themselves. I'll turn `StartDate` and `EndDate` into properties with backing fields and run every value through one small static helper. The constructor then just assigns through the setters, and its two duplicated if/else blocks go away. I'm not making the setters private, because the properties are part of the public surface and callers may rely on assigning them. I'm also not adding a separate normalizing method for callers to remember, since the gap exists precisely because nothing forces the conversion.

The helper returns null unchanged. It stamps Unspecified as Utc without shifting the clock, as the constructor does today. For every other kind it calls `ToUniversalTime`, which converts Local and leaves a Utc value as it is. So results from the constructor are identical to today. `ValidateArguments` still runs after the assignments and sees the same normalized values, so the StartDate > EndDate check behaves the same. It still runs only at construction, and I'm leaving it that way.

A test should assign an Unspecified and a Local date through the setters and expect Utc kinds. The Unspecified one should keep its clock time and the Local one should be shifted by the machine offset. A second test should check that constructor-supplied dates come out exactly as they do now.

@@ -27,11 +27,31 @@
         public decimal[] Parameters { get; private set; }
 
         //The datetime that the query will begin searching for results
-        public DateTime? StartDate { get; set; }
+        //Unspecified values are treated as UTC, Local values are converted to UTC
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = ToUtc(value); }
+        }
+        private DateTime? _startDate;
 
         //The datetime that the query will end searching
-        //for results
-        public DateTime? EndDate { get; set; }
+        //for results (normalized to UTC in the same way as StartDate)
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ToUtc(value); }
+        }
+        private DateTime? _endDate;
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (null != value && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return null != value ? value.Value.ToUniversalTime() : value;
+        }
 
         //The number of bars to include in the query
         public int? BarsBack { get; private set; }
@@ -79,24 +99,7 @@
             UseQueryTimes = true;
 
             StartDate = startDate;
-            if (null != StartDate && StartDate.Value.Kind == DateTimeKind.Unspecified)
-            {
-                StartDate = DateTime.SpecifyKind(StartDate.Value, DateTimeKind.Utc);
-            } 
-            else if (null != StartDate && StartDate.Value.Kind == DateTimeKind.Local)
-            {
-                StartDate = StartDate.Value.ToUniversalTime();
-            }
-
             EndDate = endDate;
-            if (null != EndDate && EndDate.Value.Kind == DateTimeKind.Unspecified)
-            {
-                EndDate = DateTime.SpecifyKind(EndDate.Value, DateTimeKind.Utc);
-            }
-            else if (null != EndDate && EndDate.Value.Kind == DateTimeKind.Local)
-            {
-                EndDate = EndDate.Value.ToUniversalTime();
-            }
 
             SessionTimes = sessions;
 
